The kind of joint currently decides whether two linked bodies can still hit each other. Distance joints always leave collision on, while revolute and weld joints always get the physics library's default, which is off. A caller who wants a rope whose ends pass through each other, or a hinge whose halves knock together, cannot ask for it. Let callers choose this for every kind of joint when they create it, and read the choice back later so a rebuilt joint can keep it. Existing calls must behave exactly as they do today.

The wrapper makes three kinds of joint, and each treats contact between the two linked bodies in its own fixed way. InitDistance sets def.collideConnected to true just before it creates the joint. InitRevolute and InitWeld never touch that field, so they get whatever the Box2D definition starts with, which is false. Both are sensible starting points, because rope ends usually should bump and hinged parts usually overlap at the pin. The trouble is that neither can be changed from outside.

The gap matters because the setting belongs to the joint definition and is read when the joint is created. As far as I know, this library offers no public way to switch it on a live joint. A caller who takes the joint out through the getters and tries to adjust it therefore arrives too late. The only good moment is inside the Init methods, so the choice has to be an argument there.

I want each Init to have a form with a trailing collide_connected argument, and the present forms to forward to it with the value they effectively use now: false for revolute and weld, true for distance. This follows what the class already does with motor_speed, where the shorter InitRevolute passes 0 to the longer one. Optional parameters would be shorter to write, but they would change the signatures that compiled callers bind to, and they do not match the way the class is built.

A settable property read by the next Init is another possibility. I reject it because the default differs by kind, so the property would need a third "not chosen" state, and a value left from one Init would silently leak into the next on the same wrapper. An argument is visible at the call and applies to that joint only.

Reading the value back does deserve a property, though. The joints code in the program rebuilds a distance joint on the same wrapper: it destroys the old one through the world, then calls InitDistance with the bodies of the old joint and new anchors. That call uses the four-argument form, so a joint created with contact off would come back with contact on. With a read-only CollideConnected, such a caller can pass pj_src.CollideConnected along and keep the setting. I leave that caller alone here; it gets what it gets today, and it only needs adapting once somebody starts creating distance joints with contact off.

Three methods now end by creating a joint and storing it, and all three would also have to set the definition field and remember the choice. I put those steps in one private Create method that takes the base JointDef. That way the stored flag cannot drift from the one handed to the world. The flag is recorded after CreateJoint returns, so if creation throws, the wrapper still describes the joint it held before.

Take a revolute joint with a null second body and a motor speed of 3, which the physics tests already use. Today the definition joins the body to the ground body, enables the motor at speed 3 with the torque cap of 10000, and leaves collideConnected at its default of false. Afterwards the same call goes through the new form with false, so every field has the same value, only now the false is written explicitly. Passing true as a fifth argument changes that one field and nothing about the motor.

For a distance joint, take world anchors at (0,0) and (3,4) meters. Today the length is 5 and collideConnected is true, whatever the caller would prefer. The four-argument call keeps both values. A call with false as the last argument still gives length 5, because the length comes from the anchor points before the flag is used, but the two bodies no longer generate contacts with each other.

Overload resolution needs a look, since InitDistance exists for both fgPhysDyna and Body and callers do pass null for the second body. The first argument is typed, so the choice between the two families stays clear, and the extra bool is the same in both. For InitRevolute the new argument comes after motor_speed, so a call with an integer 3 as the fourth argument still converts to float and still finds the four-argument form. A caller who wants contact on a hinge without a motor passes 0 for the speed, which leaves the motor off as before.

Joints to the ground need a little care in meaning. When the second body is null, the linked partner is the ground body, so contact off means the body ignores any shape attached to that ground body, and contact on means it hits them. That is already how the existing defaults work, so nothing new happens there, but a caller choosing a value should know that the pair includes the ground. If the same two bodies are joined twice, I believe Box2D suppresses contact as soon as one of the joints asks for it, so turning it on for one joint does not override another. InitWeld still requires a real second body, and I keep its comment about that.

The comments need to follow. The summary on InitDistance speaks of collideConnected as something the method always grants, so it should now describe the argument. The short forms get a line stating which default they use, because true for distance and false for the others is easy to get wrong from memory. The new property says that it holds the choice of the last Init and is false before any.

Tests should pin the defaults first: the existing forms of InitRevolute and InitWeld report false, and those of InitDistance report true, for both the fgPhysDyna and the Body variants. Then each kind should be created with the opposite value, checking the property and, better, the behaviour: two overlapping dynamic bodies joined with contact off should not be pushed apart by each other, and with contact on they should. A last case should rebuild a distance joint on the same wrapper, passing CollideConnected back in, and find it still false.

@@ -12,6 +12,16 @@
     public class fgPhysJoint
     {
         private Joint _joint = null;
+        private bool _collide_connected = false;
+
+        /// <summary>
+        /// Whether the last Init let the two linked bodies collide with each other; false before
+        /// any Init. Pass it back to an Init to rebuild a joint with the same setting.
+        /// </summary>
+        public bool CollideConnected
+        {
+            get { return _collide_connected; }
+        }
         
         public Joint Joint
         {
@@ -28,10 +38,18 @@
             InitRevolute(b1, b2, pos, 0);
         }
         /// <summary>
-        /// A null b2 anchors the joint to the world's ground body. The motor is enabled only for a
-        /// non-zero speed, with torque capped at 10000.
+        /// The two linked bodies do not collide with each other.
         /// </summary>
         public void InitRevolute(fgPhysDyna b1, fgPhysDyna b2, Vector2 pos, float motor_speed)
+        {
+            InitRevolute(b1, b2, pos, motor_speed, false);
+        }
+        /// <summary>
+        /// A null b2 anchors the joint to the world's ground body. The motor is enabled only for a
+        /// non-zero speed, with torque capped at 10000. collide_connected says whether the two
+        /// linked bodies still collide with each other.
+        /// </summary>
+        public void InitRevolute(fgPhysDyna b1, fgPhysDyna b2, Vector2 pos, float motor_speed, bool collide_connected)
         {
             RevoluteJointDef joint_def = new RevoluteJointDef();
             joint_def.Initialize(b1.LowLevelBody, b2 == null?fgPhys.Get.World.GroundBody:b2.LowLevelBody, pos * fgPhys.PIXEL2METER);
@@ -43,7 +61,7 @@
                 joint_def.maxMotorTorque = 10000;
             }
 
-            _joint = fgPhys.Get.World.CreateJoint(joint_def);
+            Create(joint_def, collide_connected);
         }
 
         /// <summary>
@@ -60,26 +78,51 @@
             return (DistanceJoint)_joint;
         }
 
+        /// <summary>
+        /// The two linked bodies do not collide with each other.
+        /// </summary>
         public void InitWeld(fgPhysDyna b1, fgPhysDyna b2, Vector2 pos)
+        {
+            InitWeld(b1, b2, pos, false);
+        }
+        /// <summary>
+        /// collide_connected says whether the two linked bodies still collide with each other.
+        /// </summary>
+        public void InitWeld(fgPhysDyna b1, fgPhysDyna b2, Vector2 pos, bool collide_connected)
         {
             WeldJointDef joint_def = new WeldJointDef();
             // Unlike the revolute and distance joints, a null second body is not replaced by
             // ground here and would fail on b2.LowLevelBody.
             joint_def.Initialize(b1.LowLevelBody, b2.LowLevelBody, pos * fgPhys.PIXEL2METER);
 
-            _joint = fgPhys.Get.World.CreateJoint(joint_def);
+            Create(joint_def, collide_connected);
         }
 
+        /// <summary>
+        /// The two linked bodies still collide with each other.
+        /// </summary>
         public void InitDistance(fgPhysDyna b1, fgPhysDyna b2, Vector2 local1, Vector2 local2)
         {
-            InitDistance(b1.LowLevelBody, b2 == null ? fgPhys.Get.World.GroundBody : b2.LowLevelBody, local1, local2);
+            InitDistance(b1, b2, local1, local2, true);
+        }
+        public void InitDistance(fgPhysDyna b1, fgPhysDyna b2, Vector2 local1, Vector2 local2, bool collide_connected)
+        {
+            InitDistance(b1.LowLevelBody, b2 == null ? fgPhys.Get.World.GroundBody : b2.LowLevelBody, local1, local2, collide_connected);
+        }
+        /// <summary>
+        /// The two linked bodies still collide with each other.
+        /// </summary>
+        public void InitDistance(Body b1, Body b2, Vector2 local1, Vector2 local2)
+        {
+            InitDistance(b1, b2, local1, local2, true);
         }
         /// <summary>
         /// The rest length is the current world distance between the two anchors, so the joint
         /// holds the spacing the bodies have at creation. For example, anchors at (0,0) and (3,4)
-        /// meters give length 5. collideConnected lets the two linked bodies still collide.
+        /// meters give length 5. collide_connected says whether the two linked bodies still collide
+        /// with each other.
         /// </summary>
-        public void InitDistance(Body b1, Body b2, Vector2 local1, Vector2 local2)
+        public void InitDistance(Body b1, Body b2, Vector2 local1, Vector2 local2, bool collide_connected)
         {
             DistanceJointDef def = new DistanceJointDef();
 
@@ -93,9 +136,16 @@
 
             Vector2 d = pB - pA;
             def.length = d.Length();
-            def.collideConnected = true;
+
+            Create(def, collide_connected);
+        }
+
+        private void Create(JointDef def, bool collide_connected)
+        {
+            def.collideConnected = collide_connected;
 
             _joint = fgPhys.Get.World.CreateJoint(def);
+            _collide_connected = collide_connected;
         }
 
         /// <summary>
